When a dojo battle ends, the dojo is simply made the current state again. It is not told whether the battle was won, and its monsters' hp and sp are already back at their starting values, so it has nothing to show the player about the practice. Other battles lose part of the story too, because changes count afresh after a revive. After any battle, the state that started it should be able to read from the battle state whether it was won, how often the monsters were revived, and each monster's hp and sp changes and deaths over the whole battle. What is saved or reported today stays as it is.

The gap sits at the end of `HandBack`. In the last branch each monster gets its starting hp and sp back, and then `State.setState(caller)` runs with nothing but the state itself. The comment on `caller` says the state that started the battle gets its result, and for the dojo that is not really true: `result` reaches `HandBack` and is dropped on that path. The dojo starts a battle by setting `BattleState.instance` as the current state and handing over battle data, so when control returns it has no channel through which to learn the outcome.

Reading the monsters afterwards does not help either. By the time the dojo is current again, the hp and sp have been overwritten with their starting values. That restoring is right for a practice fight, but it also erases the only trace of how the fight went. So the figures have to be taken before the restoring happens and kept somewhere that it does not touch.

There is a second, related loss in a battle that is fought on after a revive. The comment after `controller.ReviveAll(monsterStatus)` says that the server now holds the revived status and later changes count from it. That is correct for what is reported to the server, but it means the damage before the revive belongs to no figure any more. An account of the whole battle therefore has to add up several stretches, not just compare the last baseline with the end.

I want a small object that describes a finished battle, readable from the battle state as `lastReport`. It holds whether the battle was won, the number of revives, and one entry per monster with its hp change, sp change and deaths. The entries are keyed by `user_monster_id`, because the baseline in `startStatus` is looked up by that same id. Copying plain numbers instead of keeping the `MonsterStats` means that restoring the monsters for the dojo cannot alter the account afterwards.

One alternative is to pass the result to the dojo in a direct call, as the comment on `HandBack` suggests the dungeon and PvP paths do in their own ways. That would need a new method on the dojo, and this change should stand on its own. Another is to reuse `Diffs()`, but its numbers feed the dungeon's report, and widening them to cover the time before a revive would change what is posted. A separate account leaves that method as it is and serves all three callers in the same way.

The moment of counting matters most. I add up the changes at the start of `OnBattleFinished`, before the code looks at whether a revive is possible. Doing it inside the revive callback is tempting, but the fallen monsters may already carry their revived hp by then: `ReviveAll` is called there, and the deck objects handled before the request could well be the same ones the battle uses. Counting as soon as the outcome is known avoids having to rely on that.

It also gives exactly one count per ending. If the revive is refused, `HandBack(result)` runs straight from the callback and the stretch is already included, so nothing is added twice. If it succeeds, the revive counter goes up and the next ending adds only what has changed since the revived status. What the revive itself gave back is not part of any stretch, and the comment on the entries should say so, since otherwise a reader might expect the sum to equal end minus start.

Take a dojo monster that enters with 120 hp and 30 sp and leaves a won battle with 45 hp and 10 sp. Under the present lines the dojo becomes current again, the monster reads 120 and 30, and nothing says that the battle was won. Under the new ones the monster still reads 120 and 30, but the report has `won` true, `revives` 0, and an entry with an hp change of -75, an sp change of -20 and 0 deaths.

Now take a dungeon monster that starts with 100 hp, falls to 0, is revived to 100 and ends a won battle at 60. Counting from the revived status gives -40, and that figure goes on meaning what it means now. The report adds -100 for the first stretch and -40 for the second, so it says -140, with one death and one revive. Both figures are useful, but they answer different questions, which is another reason to keep them apart.

A monster may already be at 0 hp when a battle begins. It would then be dead at the end without having died in this fight, so a death counts only when the stretch began with hp above zero. A monster without an id, or without a baseline, gets no entry, since there would be nothing to key it by or to compare it with. The caller should therefore look up an id and not assume that every slot of the team is present.

The lifetime needs to be clear as well. `setup` clears `lastReport` and starts a fresh account, so a battle in progress never shows the figures of the one before. The report is published at the top of `HandBack`, before any caller is told, so a state that reacts at once already finds it. During the pause set by `k_ResultTime` it is still null, and the hp and sp in it are those from the moment the battle ended. I treat any result other than `BattleResult.WIN` as not won.

A test should pin down the dojo case first: after the battle the report holds the losses while the monsters are back at their starting values. A second should lose, revive and win, and check that the totals span both stretches while the reported dungeon changes still count from the revive. A refused revive should give one stretch and zero revives, a monster that enters dead should show no death, and starting another battle should leave `lastReport` null until that one is handed back.

@@ -29,6 +29,42 @@
 	public MonsterStats[] monsterStatus;
 
 	/// <summary>
+	/// What a battle did to one monster. What a revive gave back is not counted.
+	/// </summary>
+	public class MonsterReport
+	{
+		public float hpChange;
+		public float spChange;
+		public int deaths;
+	}
+
+	/// <summary>
+	/// How a whole battle went, from its start over any revives to its end.
+	/// </summary>
+	public class Report
+	{
+		public bool won;
+		/// <summary>
+		/// How often all monsters were revived to fight on.
+		/// </summary>
+		public int revives;
+		/// <summary>
+		/// The monsters' changes, by user_monster_id.
+		/// </summary>
+		public readonly Dictionary<string, MonsterReport> monsters = new Dictionary<string, MonsterReport>();
+	}
+
+	/// <summary>
+	/// The report of the last battle, from when its result is handed back until the next battle
+	/// begins; null otherwise.
+	/// </summary>
+	public Report lastReport { get; private set; }
+	/// <summary>
+	/// The report of the battle being fought.
+	/// </summary>
+	private Report report;
+
+	/// <summary>
 	/// The state that started the battle, which gets its result.
 	/// </summary>
 	private IState caller;
@@ -48,6 +84,8 @@
 		caller = State.lastState;
 		battleData = data as BattleData;
 		monsterStatus = null;
+		lastReport = null;
+		report = new Report();
 		ViewsManager.Instance.ChangeView(this);
 		BattleController controller = (BattleController)getController();
 		controller.battleMode = caller == DojoState.Instance ? Battle.Modes.Dojo : Battle.Modes.Normal;
@@ -75,6 +113,8 @@
 	private void OnBattleFinished(BattleResult result)
 	{
 		BattleController controller = (BattleController)getController();
+		// Before a revive or the hand back changes the monsters' hp and sp.
+		AddToReport();
 		if (result == BattleResult.LOSE && controller.battleMode != Battle.Modes.Dojo) {
 			bool isPvP = caller == PvPState.Instance;
 			// The revive posts the hp and sp of the deck it revives: they are the battle's.
@@ -91,6 +131,7 @@
 					HandBack(result);
 					return;
 				}
+				report.revives++;
 				controller.ReviveAll(monsterStatus);
 				// The server now holds the revived status: later changes count from it.
 				foreach (MonsterStats m in battleData.monsters) {
@@ -105,10 +146,13 @@
 
 	/// <summary>
 	/// The dojo gets its monsters back as they were; a dungeon fight reports its box with the
-	/// monsters' hp and sp changes; a PvP fight saves the monsters' hp and sp.
+	/// monsters' hp and sp changes; a PvP fight saves the monsters' hp and sp. Each of them can
+	/// read how the whole battle went from lastReport.
 	/// </summary>
 	private void HandBack(BattleResult result)
 	{
+		report.won = result == BattleResult.WIN;
+		lastReport = report;
 		foreach (MonsterStats m in battleData.monsters) {
 			if (m != null)
 				m.ResetStatusEffect();
@@ -125,7 +169,30 @@
 					m.current_sp = start[1];
 				}
 			}
+			// No result goes along with this: lastReport has it.
 			State.setState(caller);
+		}
+	}
+
+	/// <summary>
+	/// Adds the monsters' changes since the battle began, or since its last revive, to its report.
+	/// </summary>
+	private void AddToReport()
+	{
+		foreach (MonsterStats m in battleData.monsters) {
+			float[] start;
+			if (m == null || m.user_monster_id == null || !startStatus.TryGetValue(m.user_monster_id, out start))
+				continue;
+			MonsterReport entry;
+			if (!report.monsters.TryGetValue(m.user_monster_id, out entry)) {
+				entry = new MonsterReport();
+				report.monsters[m.user_monster_id] = entry;
+			}
+			entry.hpChange += m.current_hp - start[0];
+			entry.spChange += m.current_sp - start[1];
+			// A monster that was dead from the start did not die in this battle.
+			if (m.IsDead && start[0] > 0)
+				entry.deaths++;
 		}
 	}
 
